A definition whose length mode is Unique always shows in the type catalog as a parent row with its variants indented beneath it. When such a definition has only one entry, the parent repeats exactly what its single child shows: the same instance count and the same plate and segment ids. The result is a redundant extra row and a needless level of nesting. Callers should be able to ask for single-entry Unique definitions to appear as one ordinary flat row. This applies to both the schedule-group list and the excluded list. Today's output must stay the default.

Both public methods group the incoming entries by definition id and then take one of two layouts for each group. The choice depends only on the definition's LengthInheritanceMode. A mode other than Unique gives one flat row per entry, through CreateScheduleGroupType or CreateExcludedType. Unique always goes through AppendUniqueScheduleCluster or AppendUniqueExcludedCluster. Those add a TypeParent row and then one TypeVariant row for every entry, whatever the number of entries.

The weak spot is the Unique cluster that holds a single entry. In that case the parent's aggregates add nothing. The parent's rowInstanceCount is a Sum over one element, so it equals that entry's own count. Its selectable plate and segment ids are the Distinct of one entry's ids, which is that entry's ids. The total instance count comes from the same dictionary lookup for both rows. The user sees two rows carrying the same numbers and an indentation level that groups nothing.

Here is an example under the present lines. A Unique definition D has one schedule-group entry e with IncludedPlateIds {p1, p2} and IncludedInstanceCount 2, and the map holds 5 for D's id. The builder appends a parent row with total 5, row count 2 and plates {p1, p2}, followed by a variant row for e with total 5. With a second entry f on D, holding plates {p2, p3} and 2 instances, the parent shows plates {p1, p2, p3} and row count 4 above two variants. Here the tree does carry information, because the parent gathers what the children spread out.

I want the first case to be able to collapse into one flat row, the same row a non-Unique definition would get for e. The second case should keep its tree. Collapsing unconditionally would change what the catalog view model receives today. Some layouts may depend on every Unique definition starting a parent row, for instance for consistent expand and collapse behaviour. So this becomes an opt-in flag, and false reproduces the current output exactly.

The flag goes last, after unitService, as an optional bool defaulting to false on both AppendScheduleGroupEntries and AppendExcludedEntries. The view model calls both methods. Putting the parameter at the end means any existing argument list, positional or named, still binds as before and gets the same rows. I call it flattenSingleVariantTypes because "variant" is the file's own word for the child rows. Each method gets a param doc comment saying what true does and that the default keeps the tree.

The decision itself moves into a small private helper, UsesTreeLayout, which takes the cluster and the flag. It returns false for any non-Unique definition. For Unique it returns true unless flattening is on and the cluster holds exactly one entry. The two public methods deliberately mirror each other. If each carried its own compound condition, one could drift from the other, for example if someone compared against the wrong list. A single helper keeps the two lists agreeing on what "single variant" means.

The helper has to know how many entries a cluster holds without caring which list they sit in. The DefinitionCluster type is shared by both paths and has two lists, of which a single ClusterByDefinition call fills only one. So I give it an EntryCount property that sums the counts of both lists. Because only one list is ever populated in one grouping pass, the sum is simply the length of the filled list. The helper can then stay generic instead of needing a schedule overload and an excluded overload.

I also considered leaving the builder alone and removing redundant parents in the view model after the rows are built. That would mean recognising a TypeParent followed by exactly one TypeVariant and swapping both for a freshly built flat row. The builder would have done work only to have it undone. The original entry objects are also no longer at hand at that point, and CreateScheduleGroupType needs one. The builder is where the cluster and its entries are still together, so the choice belongs here.

Another option was to keep the parent row and drop only its single child. But the parent is created through CreateTypeParent from the definition and the aggregated counts and ids, not from any entry. It probably does not render the per-variant length details that the flat row or the variant row shows, so the user would lose the one thing that distinguishes the entry. Reusing the existing flat factories gives exactly the row a non-Unique definition with one entry gets, which is the most familiar shape in the catalog.

Under the new lines with the flag on, the first example gives a single row from CreateScheduleGroupType(e, 5, strings, unitService): total 5, carrying e's own count and plates. The second example, with e and f, still gives the parent with plates {p1, p2, p3} and row count 4, followed by two variants. With the flag off, both examples give exactly what they give now. The excluded side behaves the same way through CreateExcludedType. The flat excluded factory probably applies the excluded styling itself, since non-Unique excluded rows already rely on it. That is worth checking once in the UI.

Several things stay as they are. The grouping order is untouched, because ClusterByDefinition is not modified and the flat and tree branches still append in cluster order. The total count lookup, including the zero for a missing id, happens before the layout decision and does not depend on it. The unique-cluster helpers still receive only clusters that have at least one entry. With flattening on, they only ever see clusters of two or more, which their "needs at least one variant" note still covers. A cluster with zero entries cannot occur, because the entry that creates a cluster is always added to it.

One subtlety is that the layout mode still comes from the first definition object seen for the id. The existing comment says so, and I extend it to mention the entry count, so the comment does not become half-true. The header comment at the top describes Unique definitions as always producing a parent and variants. With the flag in place that is no longer universally true, so I reword it to describe the opt-in flattening and keep the rest of its description.

A test should pin down four cases. A single-entry Unique cluster with the flag on yields one flat row and no TypeParent. The same input with the flag off yields a parent plus one variant, as today. A two-entry Unique cluster yields a parent plus two variants whether or not the flag is set. A non-Unique definition is unaffected either way.

A mixed input on definitions A, B, A, where A is Unique and B has a single Unique entry, is also worth covering. With the flag on, it should give A's parent and two variants first and then B's flat row, which shows that ordering and grouping survive the new branch. The same cases should be repeated for the excluded method, so that the mirrored path cannot drift from the schedule-group path.

@@ -3,8 +3,10 @@
  * first grouped by definition id, and the groups keep the order in which each id first appears. A
  * definition whose length mode is not Unique yields one flat row per entry. A Unique definition
  * yields a parent row with aggregated counts and ids, followed directly by one indented variant
- * row per entry. The total count for each definition is looked up in the supplied map and is zero
- * when the id is missing.
+ * row per entry, unless the caller asks for single-variant definitions to be flattened; then a
+ * Unique definition with exactly one entry yields one flat row like any other definition. The
+ * total count for each definition is looked up in the supplied map and is zero when the id is
+ * missing.
  */
 using Lormetra.Segments.Core;
 using Lormetra.Segments.Core.Abstractions;
@@ -23,12 +25,18 @@
     /// <summary>
     /// Rows are appended in place, so anything already in the collection stays before them.
     /// </summary>
+    /// <param name="flattenSingleVariantTypes">
+    /// When true, a Unique definition that has only one schedule-group entry gets a single flat row
+    /// instead of a parent row with one indented variant. The default keeps the tree for every
+    /// Unique definition.
+    /// </param>
     public static void AppendScheduleGroupEntries(
         ICollection<TypeCatalogRowViewModel> entries,
         IReadOnlyList<ScheduleGroupCatalogEntry> groupEntries,
         IReadOnlyDictionary<Guid, int> totalInstanceCountByDefinition,
         IPluginStrings strings,
-        IUnitService? unitService = null)
+        IUnitService? unitService = null,
+        bool flattenSingleVariantTypes = false)
     {
         foreach (DefinitionCluster cluster in ClusterByDefinition(
                      groupEntries,
@@ -39,8 +47,8 @@
             totalInstanceCountByDefinition.TryGetValue(cluster.Definition.Id, out int totalInstanceCount);
 
             // Only the first definition instance seen for the id decides flat or tree layout for
-            // the whole group.
-            if (cluster.Definition.LengthInheritanceMode != LengthInheritanceMode.Unique)
+            // the whole group, together with the entry count when single variants are flattened.
+            if (!UsesTreeLayout(cluster, flattenSingleVariantTypes))
             {
                 foreach (ScheduleGroupCatalogEntry entry in cluster.ScheduleEntries)
                     entries.Add(TypeCatalogRowViewModel.CreateScheduleGroupType(
@@ -59,12 +67,18 @@
     /// Mirrors the schedule-group method, but builds excluded rows and uses the excluded side of
     /// each entry.
     /// </summary>
+    /// <param name="flattenSingleVariantTypes">
+    /// When true, a Unique definition that has only one excluded entry gets a single flat excluded
+    /// row instead of a parent row with one indented variant. The default keeps the tree for every
+    /// Unique definition.
+    /// </param>
     public static void AppendExcludedEntries(
         ICollection<TypeCatalogRowViewModel> entries,
         IReadOnlyList<ExcludedTypeCatalogEntry> excludedEntries,
         IReadOnlyDictionary<Guid, int> totalInstanceCountByDefinition,
         IPluginStrings strings,
-        IUnitService? unitService = null)
+        IUnitService? unitService = null,
+        bool flattenSingleVariantTypes = false)
     {
         foreach (DefinitionCluster cluster in ClusterByDefinition(
                      excludedEntries,
@@ -72,7 +86,7 @@
         {
             totalInstanceCountByDefinition.TryGetValue(cluster.Definition.Id, out int totalInstanceCount);
 
-            if (cluster.Definition.LengthInheritanceMode != LengthInheritanceMode.Unique)
+            if (!UsesTreeLayout(cluster, flattenSingleVariantTypes))
             {
                 foreach (ExcludedTypeCatalogEntry entry in cluster.ExcludedEntries)
                     entries.Add(TypeCatalogRowViewModel.CreateExcludedType(
@@ -174,6 +188,21 @@
     }
 
     /// <summary>
+    /// Decides whether a cluster is shown as a parent row with indented variants. Only Unique
+    /// definitions use the tree. With flattening on, a Unique cluster holding a single entry is
+    /// shown flat as well, because its parent row would repeat the counts and ids of its only
+    /// variant. Clusters always hold at least the entry that created them, so a count of zero does
+    /// not occur here.
+    /// </summary>
+    private static bool UsesTreeLayout(DefinitionCluster cluster, bool flattenSingleVariantTypes)
+    {
+        if (cluster.Definition.LengthInheritanceMode != LengthInheritanceMode.Unique)
+            return false;
+
+        return !flattenSingleVariantTypes || cluster.EntryCount > 1;
+    }
+
+    /// <summary>
     /// The dictionary maps each definition id to its position in the list, so groups keep
     /// first-seen order and each entry is placed in one lookup. For example, entries on definitions
     /// A, B, A give groups [A: first and third, B: second]. The definition object kept is the first
@@ -218,6 +247,12 @@
         public SegmentDefinition Definition { get; }
         public List<ScheduleGroupCatalogEntry> ScheduleEntries { get; }
         public List<ExcludedTypeCatalogEntry> ExcludedEntries { get; }
+
+        /// <summary>
+        /// Number of entries collected for the definition. A single ClusterByDefinition call fills
+        /// only one of the two lists, so this equals the length of that list.
+        /// </summary>
+        public int EntryCount => ScheduleEntries.Count + ExcludedEntries.Count;
 
         /// <summary>
         /// Dispatches on the entry's runtime type. An entry of any other type is dropped without an
